An extension class is reported as supported only when the driver lists it under one exact name. Some extensions are published under several prefixes with identical tokens and entry points, so usable features look missing. Let an extension class declare other equivalent names that also count as support, leaving existing classes unaffected.

The search walks the tokens in `extensions` and compares each one with `name`, which is taken from `this.Name`. That comparison is the only route to `m_isSupported = true`, and `Name` is a single string. A class whose `Name` is `GL_ARB_foo` therefore ends up unsupported on a driver that lists only `GL_EXT_foo`, even when the two describe the same interface. A subclass has no way to say so short of overriding `IsSupported` itself.

I want the subclass to state its equivalents as data, so I add a protected virtual property, `AlternateNames`, that returns an empty array by default. Making it abstract would force every derived class to change, and `ARBFramebufferObject` and `ARBTextureCompression` both derive from this base. Letting `Name` hold a delimited list would muddle a public property that should identify one extension. An overridable match method would also work, but each subclass would then have to repeat the comparison rules.

The alternates go through the same case-insensitive, whole-token, current-culture comparison as the primary name. With `Name` as `GL_ARB_foo` and a driver token of `GL_EXT_foo`, the present condition is false. If the class declares `GL_EXT_foo` as an alternate, the new condition is true for that token, and `gl_ext_foo` matches too. A token of `GL_EXT_foo_bar` still fails. With the default empty array, `Array.Exists` returns false and the result rests on the primary comparison alone, as it does now. I read the property once before the loop, so an override that builds a new array is not called for every token.

`InitializeExtension` receives only a bool, so a subclass is not told which name matched. That is safe only when the alternates share the same enum values and entry points, and the property comment has to say this, along with the rule that the array must not be null. A test should pin down a match through an alternate, a match through the primary name with no alternates, and the rejection of a longer token that merely begins with an alternate. It probably needs a way to stand in for the driver's string.

@@ -23,6 +23,18 @@
 
         #region Abstract Properties
         public abstract string Name { get;  }
+        #endregion
+
+        #region Protected Virtual Properties
+        /// <summary>
+        /// Other names under which a driver may list this extension. Only give names that share
+        /// the same enum values and entry points as Name, since InitializeExtension is not told
+        /// which one was found. Must not return null.
+        /// </summary>
+        protected virtual string[] AlternateNames
+        {
+            get { return new string[0]; }
+        }
         #endregion
 
         #region Abstract Methods
@@ -84,13 +96,18 @@
             //look through the supported extension list to see if the extension is supported
             m_isSupported = false;
             name = this.Name;
+            string[] alternateNames = this.AlternateNames;
             if (extensions != null)
             {
                 for (i = 0; i < extensions.Length; i++)
                 {
                     // The match is case-insensitive and must equal a whole token, so "GL_ARB_foo"
-                    // does not match "GL_ARB_foo_bar".
-                    if (string.Compare(extensions[i], name, true, CultureInfo.CurrentCulture) == 0)
+                    // does not match "GL_ARB_foo_bar". Alternate names follow the same rules.
+                    if (string.Compare(extensions[i], name, true, CultureInfo.CurrentCulture) == 0 ||
+                        Array.Exists(alternateNames, delegate(string alternate)
+                        {
+                            return string.Compare(extensions[i], alternate, true, CultureInfo.CurrentCulture) == 0;
+                        }))
                     {
                         m_isSupported = true;
                         break;
